In the two-reference-point window, Start reports success even when REF_POINT1 or REF_POINT2 is no longer in the part program. The missing point silently keeps whatever value an earlier read left, so the gear can be clocked on the wrong point. Start should finish only when both points are really in the program. Otherwise the stored points stay untouched, the window keeps waiting with Start available again, and the operator sees which point is missing, in the list and in the status text. Deleting a point that has already gone from the program must also lower the counters, so it can be taken again.

The window's one result is a pair of reference points, and the present scan never checks that it has found them. It walks the command collection, and whenever a feature is called REF_POINT1 or REF_POINT2 it writes a new point straight into prtWrapper. After the loop it copies prtWrapper.RefPoint1 and prtWrapper.RefPoint2 into the form's own fields, whatever they hold. Nothing records whether either branch was ever taken.

That matters because the list and the program are two separate things. ValidateAll asks for a chosen tip and at least two rows in listVwPointData, and rows say nothing about commands. If someone deletes or renames REF_POINT2 in the part program after it is taken, the row stays, Start stays enabled, and the scan passes over the gap in silence.

Take two rows, the label at "2", and a program that holds only REF_POINT1. Suppose an earlier read left a RefPoint2 with X = 10 in the wrapper. Under the present lines RefPoint1 is fresh, RefPoint2 is still the point with X = 10, and the read carries on to the line that says two clocking points are received successfully. If no earlier read exists, RefPoint2 is null. The comment above the log block admits that the log relies on both points having been set now or earlier, so with logging on I expect a null reference there.

A stale point is the worse of the two outcomes, because it looks like a valid one. The measurement would probably go on with one point from this gear and one from another setup, and nothing on screen would hint at it. So the read has to collect into local variables that start as null, and hand over only when both are filled.

With that in place, the same example gives point1 set and point2 null. The list of missing names becomes REF_POINT2 alone, prtWrapper keeps both of its earlier points, and the method returns before the success log. Neither stored point changes, which is better than a pair of mixed age. With both features present the result is what it is today: the same two points, built with the same GetHit arguments, stored in the wrapper and copied to the form.

I considered ending the failed read the way Cancel does, with isReady true and isSuccessful false. But those two values mean that the operator gave up, and the caller probably closes the window on them. Here the operator has not given up; one point needs taking again. So I leave both flags alone on a failed read and the window goes on waiting. FormBVGMeasure creates this form and passes itself in as the parent, and how it waits on the flags is still worth checking, but to it a failed read should look like a window where Start has not been accepted yet.

Start is switched off before a read, so a failed one has to give it back. Calling ValidateAll does that by the existing rule: a tip and two rows. The operator may restore the feature in the program and simply press Start or Done again. A repeated Done press then only repeats the scan and the notice, which is harmless. The comment in the machine event handler says that Start is enabled only while no read has begun, and that stops being true, so it has to change too.

The operator also needs to know which point is gone. A message box is the obvious choice, but the read can also start from the machine's Done event, and I do not want a modal box opened from inside that handler. The form already has lblStatus and the point list, so I use those: the row of each missing point turns yellow and the status text names the missing IDs. The text is a literal in the code, since the form's resource file is outside this change.

Tying rows to IDs is safe by the form's own convention. Delete uses the label's number for the target ID and takes off the last row, so row index 0 stands for REF_POINT1 and index 1 for REF_POINT2. The display method compares "REF_POINT" plus the index plus one with the missing names.

The notice must also go away. I keep the status text that it replaced and put that text back once no point is missing. If nothing is missing and no notice is showing, the method returns at once, so an ordinary read or delete leaves the rows' colours and the status alone. One small weakness remains: if another class writes to lblStatus while the notice is up, the older text comes back afterwards. That seems acceptable for a status line.

Telling the operator to retake a point is of little use if Delete cannot undo it, and today it cannot. PointCount, hitNumber and the label go down only inside the branch where a command matches, while the last row is removed in any case. With REF_POINT2 gone and the label at "2", one click leaves one row but a label and PointCount of 2. The next point would then probably be numbered 3, and the scan would never look for it.

So the counters move out of the loop. Each click now lowers PointCount, hitNumber and the label by one and removes one row, whether or not a command was there to rename. In the example that gives PointCount 1, label "1" and one row, and the next point can probably become REF_POINT2 again. I lower hitNumber in this case as well, because the present code already lowers it for a mere rename, which leaves the hit in the program; so it follows the points taken and not the program's contents. It also means that two commands with the same ID, unlikely as that is, no longer lower the counters twice for one row.

Delete also drops its own ID from the missing names and refreshes the display. If only REF_POINT1 is missing, deleting point 2 first leaves row 1 yellow and the notice in place, which is right, because point 1 still needs replacing. Deleting point 1 then clears both. The two GetHit sequences are identical apart from the target, so I move them into one reading method; with two copies, the new check would sit among lines that have to be kept in step by hand.

A test should cover four cases. With both features present, the wrapper and the form hold the same new objects. With REF_POINT2 absent and old points stored, the stored points are unchanged, the flags do not move, Start is enabled again and only the second row is yellow. With REF_POINT2 absent, a delete brings PointCount and the label from 2 to 1, leaves one row and restores the status text. With both absent, the status names both IDs in order, and two deletes reach zero and disable the delete button.

@@ -5,7 +5,9 @@
  * FormBVGMeasure parent. Deleting the last point renames its REF_POINTn command and lowers the
  * parent's counters. Start, or the machine's Done event, is accepted only while ValidateAll keeps
  * Start enabled; it calls GetClockingPoints, which needs AlignFile set and fills RefPoint1,
- * RefPoint2, isReady and isSuccessful. Cancel sets only the two flags.
+ * RefPoint2, isReady and isSuccessful once both points are found in the program. A missing point
+ * is shown in the list and in lblStatus instead, and the window goes on waiting. Cancel sets only
+ * the two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,17 @@
         public bool              isSuccessful = false;
 
         /// <summary>
-        /// Null until GetClockingPoints copies them from prtWrapper.
+        /// IDs of the reference points that the last read did not find in the part program.
+        /// </summary>
+        private List<string>     missingPoints = new List<string>();
+        /// <summary>
+        /// Text of lblStatus before the missing-point notice replaced it; null while no notice is
+        /// shown.
+        /// </summary>
+        private string           statusBeforeNotice = null;
+
+        /// <summary>
+        /// Null until GetClockingPoints has found both points; then the objects prtWrapper holds.
         /// </summary>
         public SpiralBevelGear.Lib.DrarenoBevelPoint RefPoint1 = null;
         public SpiralBevelGear.Lib.DrarenoBevelPoint RefPoint2 = null;
@@ -108,9 +120,9 @@
         }
 
         /// <summary>
-        /// When no command has the target ID, PointCount stays at the label's value and the label
-        /// and counters do not change, yet a list row is still removed. The delete button is
-        /// disabled only when a rename brings PointCount to zero.
+        /// The counters, the label and the list each go down by one, even when no command has the
+        /// target ID any more, so a point that was lost from the program can be taken again. The
+        /// delete button is disabled when PointCount reaches zero.
         /// </summary>
         private void btnDelPnt_Click(object sender, EventArgs e)
         {
@@ -137,21 +149,27 @@
                     // GetClockingPoints scans. The new ID starts with DEL_ and cannot match again
                     // later in this loop.
                     cmd.ID = "DEL_" + strClockingPt;
-                    parent.PointCount--;
-                    parent.hitNumber--;
-                    parent.showErrorMsg = false;
-                    lblPointNumber.Text = ((Convert.ToInt32(lblPointNumber.Text)) - 1).ToString();
-                    if (parent.PointCount == 0)
-                    {
-                        btnDelPnt.Enabled = false;
-                    }
                 }
             }
-            // The last list row is removed whether or not a matching command was found.
+
+            // Counters, label and list row go down together, whether or not a matching command was
+            // found, so the next point gets the number that was just freed.
+            parent.PointCount--;
+            parent.hitNumber--;
+            parent.showErrorMsg = false;
+            lblPointNumber.Text = ((Convert.ToInt32(lblPointNumber.Text)) - 1).ToString();
+            if (parent.PointCount == 0)
+            {
+                btnDelPnt.Enabled = false;
+            }
             if (listVwPointData.Items.Count > 0)
             {
                 listVwPointData.Items.RemoveAt(listVwPointData.Items.Count - 1);
             }
+
+            // A deleted point is no longer missing; another one may still be.
+            missingPoints.Remove(strClockingPt);
+            ShowMissingPoints();
         }
 
         /// <summary>
@@ -213,8 +231,8 @@
         {
             if (Code == 4030)
             {
-                // Start is enabled only while ValidateAll holds and no read has begun, so the
-                // joystick Done press cannot start a second read.
+                // Start is off during a read and after a finished one, so the joystick Done press
+                // cannot start a second read. A read that misses a point enables Start again.
                 if (btnStart.Enabled)
                 {
                     ExecuteDone();
@@ -253,6 +271,49 @@
             btnStart.Enabled = ((bool)cboActiveTip.Tag
                                && (listVwPointData.Items.Count >= 2));
         }
+        /// <summary>
+        /// Position and direction come from the same hit in the same coordinate system, so the
+        /// X/Y/Z and I/J/K of one point stay paired.
+        /// </summary>
+        private SpiralBevelGear.Lib.DrarenoBevelPoint ReadRefPoint(PCDLRN.FeatCmd featcmd, string strDatumRef)
+        {
+            PCDLRN.PointData ptData = featcmd.GetHit(1, (PCDLRN.FHITDATA_TYPES)12, (PCDLRN.FDATA_DATASET)3,
+                (PCDLRN.FDATA_COORDSYS)13, strDatumRef, (PCDLRN.ENUM_PLANE_TYPE)0);
+            PCDLRN.PointData vecData = featcmd.GetHit(1, (PCDLRN.FHITDATA_TYPES)1, (PCDLRN.FDATA_DATASET)3,
+                (PCDLRN.FDATA_COORDSYS)13, strDatumRef, (PCDLRN.ENUM_PLANE_TYPE)0);
+            return new SpiralBevelGear.Lib.DrarenoBevelPoint(ptData.X, ptData.Y, ptData.Z,
+                vecData.I, vecData.J, vecData.K, 0, 0, SpiralBevelGear.Lib.PointType.TouchPoint, SpiralBevelGear.Lib.FlankMode.BothFlanks, 1);
+        }
+
+        /// <summary>
+        /// Marks the rows of the missing points and names them in lblStatus. Once none is missing,
+        /// the rows and the earlier status text are restored.
+        /// </summary>
+        private void ShowMissingPoints()
+        {
+            if (missingPoints.Count == 0 && statusBeforeNotice == null)
+                return;
+
+            // Row 0 belongs to REF_POINT1, row 1 to REF_POINT2.
+            for (int i = 0; i < listVwPointData.Items.Count; ++i)
+            {
+                bool isMissing = missingPoints.Contains("REF_POINT" + (i + 1).ToString());
+                listVwPointData.Items[i].BackColor = isMissing ? Color.Yellow : listVwPointData.BackColor;
+            }
+
+            if (missingPoints.Count > 0)
+            {
+                if (statusBeforeNotice == null)
+                    statusBeforeNotice = lblStatus.Text;
+                lblStatus.Text = "Not found in the part program: " + string.Join(", ", missingPoints.ToArray());
+            }
+            else
+            {
+                lblStatus.Text = statusBeforeNotice;
+                statusBeforeNotice = null;
+            }
+        }
+
         private void GetClockingPoints()
         {
             FormMain mainWindow = GetMainWindow();
@@ -277,15 +338,12 @@
                 mainWindow.logWriter.Flush();
             }
 
-            // Both holders are reused for REF_POINT1 and REF_POINT2. Each point is built right
-            // after its own two GetHit calls, so no value carries over from one point to the
-            // other.
-            PCDLRN.PointData ptData = null;
-            PCDLRN.PointData vecData = null;
+            // A point that is still null after the scan is not in the program.
+            SpiralBevelGear.Lib.DrarenoBevelPoint point1 = null;
+            SpiralBevelGear.Lib.DrarenoBevelPoint point2 = null;
 
             // The whole program is scanned with no early exit, so if an ID occurs twice, the later
-            // feature wins. If a REF_POINT feature is absent, the prtWrapper point keeps the value
-            // it already held.
+            // feature wins.
             for (int i = 1; i <= commands.Count; ++i)
             {
                 cmd = commands.Item(i);
@@ -295,34 +353,43 @@
                     featcmd = (PCDLRN.FeatCmd)cmd.FeatureCommand;
                     if (featcmd.ID == "REF_POINT1")
                     {
-                        // Position and direction come from the same hit in the same coordinate
-                        // system, so the X/Y/Z and I/J/K of one point stay paired.
-                        ptData = featcmd.GetHit(1, (PCDLRN.FHITDATA_TYPES)12, (PCDLRN.FDATA_DATASET)3,
-                            (PCDLRN.FDATA_COORDSYS)13, strDatumRef, (PCDLRN.ENUM_PLANE_TYPE)0);
-                        vecData = featcmd.GetHit(1, (PCDLRN.FHITDATA_TYPES)1, (PCDLRN.FDATA_DATASET)3,
-                            (PCDLRN.FDATA_COORDSYS)13, strDatumRef, (PCDLRN.ENUM_PLANE_TYPE)0);
-                        prtWrapper.RefPoint1 = new RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint(ptData.X, ptData.Y, ptData.Z, 
-                            vecData.I, vecData.J, vecData.K, 0, 0, SpiralBevelGear.Lib.PointType.TouchPoint, SpiralBevelGear.Lib.FlankMode.BothFlanks, 1);
-                    } 
+                        point1 = ReadRefPoint(featcmd, strDatumRef);
+                    }
                     else if (featcmd.ID == "REF_POINT2")
                     {
-                        ptData = featcmd.GetHit(1, (PCDLRN.FHITDATA_TYPES)12, (PCDLRN.FDATA_DATASET)3,
-                            (PCDLRN.FDATA_COORDSYS)13, strDatumRef, (PCDLRN.ENUM_PLANE_TYPE)0);
-                        vecData = featcmd.GetHit(1, (PCDLRN.FHITDATA_TYPES)1, (PCDLRN.FDATA_DATASET)3,
-                            (PCDLRN.FDATA_COORDSYS)13, strDatumRef, (PCDLRN.ENUM_PLANE_TYPE)0);
-                        prtWrapper.RefPoint2 = new RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint(ptData.X, ptData.Y, ptData.Z,
-                            vecData.I, vecData.J, vecData.K, 0, 0, SpiralBevelGear.Lib.PointType.TouchPoint, SpiralBevelGear.Lib.FlankMode.BothFlanks, 1);
+                        point2 = ReadRefPoint(featcmd, strDatumRef);
                     }
                 }
             }
 
-            // These fields are copied from prtWrapper after the scan, so callers read the same
-            // objects the wrapper holds.
+            missingPoints.Clear();
+            if (point1 == null)
+                missingPoints.Add("REF_POINT1");
+            if (point2 == null)
+                missingPoints.Add("REF_POINT2");
+            ShowMissingPoints();
+
+            // Without both points nothing is handed over: prtWrapper and the two flags stay as they
+            // are, and Start is offered again.
+            if (missingPoints.Count > 0)
+            {
+                if (mainWindow.bCreateLogFile)
+                {
+                    mainWindow.logWriter.WriteLine("\t\tClocking points missing in part program - [{0}]",
+                        string.Join(", ", missingPoints.ToArray()));
+                    mainWindow.logWriter.Flush();
+                }
+                ValidateAll();
+                return;
+            }
+
+            // The wrapper and this form hold the same two objects.
+            prtWrapper.RefPoint1 = point1;
+            prtWrapper.RefPoint2 = point2;
             RefPoint1 = prtWrapper.RefPoint1;
             RefPoint2 = prtWrapper.RefPoint2;
 
-            // The log reads the coordinates of both points, so it relies on both having been set
-            // now or by an earlier read.
+            // The log reads the coordinates of both points, which this read has just set.
             if (mainWindow.bCreateLogFile)
             {
                 mainWindow.logWriter.WriteLine("\t\tTwo Clocking points are received successfully.");
